An XSWI node always lists every optional data object that its edition knows, even for a switch that has none of them. A hand-operated switch without a charger motor still shows ChaMotEna, and a device without a Dsc signal still shows Dsc. Code that creates the node should be able to say which optional objects the switch really offers, so that the model describes the device and not the whole standard. Mandatory objects must stay listed in every case, including those the corporate profile makes mandatory. Nodes created the way they are today must keep exactly their present contents and order.

The list of data objects in this node depends on two things today: the edition and the corporate profile. In the edition 1 branch Pos, BlkOpn, BlkCls, ChaMotEna, SwTyp, SwOpCap and MaxOpCap are all added without a condition. In the edition 2 branch everything is unconditional too, apart from RepMod, which waits for IsSupportCorporateProfile. Nothing lets the creator of the node describe the switch itself.

That matters because some of these objects are optional. The constructor already shows the distinction: Pos, BlkOpn and BlkCls are built with a trailing true, while ChaMotEna is built without it. The knowledge that ChaMotEna may be missing is therefore there, but it never reaches the decision to list it. A switch moved by hand has no charger motor, yet its node offers the object for one.

The two existing constructors take a parent and, in the longer form, a mandatory flag for the node as a whole. That flag goes to the base class and says nothing about single objects. Both parsers and the logical device classes create the node with just the parent, so whatever I add has to be a further choice that those calls never see. An additional constructor overload does that: the two-argument form passes on a selection containing everything, and the one-argument form keeps going through the two-argument one.

I want the selection to be a flags enum, not a row of booleans. There are eight objects to choose from, and a call with eight bare true and false arguments is unreadable and easy to get wrong. A single boolean for the charger motor would be smaller, but it would solve one object and leave Dsc, EEName, EEHealth and MaxOpCap with the same problem. With flags a caller writes only the objects the switch has, and All gives today's behaviour a name.

Another route is to let callers remove entries from Nodes after construction. I reject it because the list is built in InitNodes, and that method probably runs again when the edition or profile changes, so a removed object would come back. Keeping the selection on the node as OptionalData and consulting it inside InitNodes means that every rebuild respects it. The property has a private setter, since a change after construction would have no effect until the next rebuild, and that would be a trap.

The order inside the constructor is important. The list is built from the selection when Init runs at the end of the constructor, so OptionalData has to be assigned before that. I put it first, ahead of the construction of Pos, with a comment giving the reason. If it were assigned after Init, the first list would be built with the enum's zero value, which is None, and even the default nodes would lose their optional objects.

LocKey and LocSta need more care than the rest. The comment on them says they are mandatory in edition 2 exactly when the corporate profile is enabled. A selection that leaves them out must not win over that, or the node would drop objects its profile requires. So their condition is IsCorporateProfileEnable or the flag. With the profile off they are ordinary optional objects and follow the selection. RepMod stays under IsSupportCorporateProfile alone, because it belongs to the profile and not to the choice of the creator.

SwOpCap differs between editions. In edition 2 I make SwOpCap_ed2_0 depend on the selection, but in edition 1 I leave SwOpCap unconditional, since it probably counts as mandatory there. The enum comment says so, because a caller could otherwise expect the flag to work in both. ChaMotEna and MaxOpCap, by contrast, are the two objects whose flags act in both branches. The remaining flags name objects that only the edition 2 branch consults, so setting or clearing them makes no difference to edition 1.

Take edition 1 and a switch with no optional objects. Under the present lines this branch adds seven objects, from Pos through MaxOpCap, whatever the switch has. Under the new lines, passing XSWIOptionalData.None gives five: Pos, BlkOpn, BlkCls, SwTyp and SwOpCap. Creating the node with only the parent still gives the same seven in the same order, since All contains both flags that this branch checks.

For edition 2 with both profile properties false, the present branch adds fourteen objects, starting with EEName_ed2_0 and ending with ChaMotEna. With None the new branch adds six: Loc_ed2_0, OpCnt_ed2_0, SwTyp_ed2_0, Pos, BlkOpn and BlkCls. If IsCorporateProfileEnable is true and the selection is still None, LocKey and LocSta come back and the branch adds eight, plus RepMod when IsSupportCorporateProfile also holds.

Some comments would become untrue and have to follow. The one above RepMod says that it sits between Dsc and LocSta, which no longer holds if either is left out; the relative order survives, so I word it that way. The remark that each edition adds only one object per name becomes at most one, because SwOpCap_ed2_0 can now be absent. The file header also needs to mention the selection. Objects left out are still constructed, so their properties remain non-null for code that fills them, but they are not in the list when UpdateSupport runs over it; whether any parser relies on that for an absent object still has to be checked, though only a creator that uses the new overload can be affected.

Tests should pin down the default first: for each edition, with the profile on and off, the one-argument and two-argument constructors yield the present sequence of objects. Then None should yield the reduced lists above, and each single flag should bring back exactly its own object at its usual position. The case most worth guarding is None with the corporate profile enabled, where LocKey and LocSta must still be present. A last one should rebuild the list through InitNodes and confirm that the selection still applies.

@@ -2,14 +2,40 @@
  * Models an XSWI logical node: the standard data objects of both editions plus the
  * corporate-profile extension RepMod. The constructor builds every object, marks RepMod as
  * edition-2-only, places it in CorporateProfileCDC and then calls Init. InitNodes sets the
- * mandatory flags that suit the edition, adds that edition's objects after the base nodes, inserts
- * RepMod only when IsSupportCorporateProfile holds, and finally calls UpdateSupport on each node.
+ * mandatory flags that suit the edition, adds that edition's objects after the base nodes, leaves
+ * out the optional ones that OptionalData does not select, inserts RepMod only when
+ * IsSupportCorporateProfile holds, and finally calls UpdateSupport on each listed node.
  */
+using System;
 using System.Collections.Generic;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
+	/// <summary>
+	/// Optional data objects that a switch may or may not offer. Mandatory objects are listed
+	/// whatever is selected here.
+	/// </summary>
+	[Flags]
+	public enum XSWIOptionalData
+	{
+		None = 0,
+
+		//Both editions
+		ChaMotEna = 1 << 0,
+		MaxOpCap = 1 << 1,
+
+		//Ed2.0 only; edition 1 always lists its own SwOpCap
+		EEName = 1 << 2,
+		EEHealth = 1 << 3,
+		LocKey = 1 << 4,
+		SwOpCap = 1 << 5,
+		Dsc = 1 << 6,
+		LocSta = 1 << 7,
+
+		All = ChaMotEna | MaxOpCap | EEName | EEHealth | LocKey | SwOpCap | Dsc | LocSta,
+	}
+
 	public class XSWI : COMMON
 	{
 		public override LogicalNodeType LnType
@@ -30,11 +56,11 @@
 		public ENS EEHealth_ed2_0 { get; set; }
 		/// <summary>
 		/// LocKey and LocSta appear only in edition 2 and are mandatory there exactly when the
-		/// corporate profile is enabled.
+		/// corporate profile is enabled; in that case OptionalData cannot leave them out.
 		/// </summary>
 		public SinglePointStatus LocKey { get; set; }
 		/// <summary>
-		/// These reuse the node names Loc, OpCnt, SwTyp and SwOpCap; each edition adds only one
+		/// These reuse the node names Loc, OpCnt, SwTyp and SwOpCap; each edition adds at most one
 		/// object per name.
 		/// </summary>
 		public SinglePointStatus Loc_ed2_0 { get; set; }
@@ -52,14 +78,31 @@
 		/// </summary>
 		private List<CDC> CorporateProfileCDC { get; set; }
 
+		/// <summary>
+		/// The optional objects this switch offers. Fixed at construction and applied each time
+		/// InitNodes builds the list.
+		/// </summary>
+		public XSWIOptionalData OptionalData { get; private set; }
+
 		public XSWI(LogicalDevice parentNode)
 			: this(parentNode, false)
 		{
 		}
 
 		public XSWI(LogicalDevice parentNode, bool mandatory)
+			: this(parentNode, mandatory, XSWIOptionalData.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a node that lists only the optional objects selected by optionalData.
+		/// </summary>
+		public XSWI(LogicalDevice parentNode, bool mandatory, XSWIOptionalData optionalData)
 			: base(parentNode, string.Empty, mandatory)
 		{
+			// Must be set before Init, which builds the node list from it.
+			OptionalData = optionalData;
+
 			Pos = new DoublePointControl(this, "Pos", true);
 			BlkOpn = new SPC(this, "BlkOpn", true);
 			BlkCls = new SPC(this, "BlkCls", true);
@@ -105,10 +148,12 @@
 				Nodes.Add(Pos);
 				Nodes.Add(BlkOpn);
 				Nodes.Add(BlkCls);
-				Nodes.Add(ChaMotEna);
+				if (OptionalData.HasFlag(XSWIOptionalData.ChaMotEna))
+					Nodes.Add(ChaMotEna);
 				Nodes.Add(SwTyp);
 				Nodes.Add(SwOpCap);
-				Nodes.Add(MaxOpCap);
+				if (OptionalData.HasFlag(XSWIOptionalData.MaxOpCap))
+					Nodes.Add(MaxOpCap);
 			}
 			else
 			{
@@ -124,25 +169,35 @@
 					c.InitNodes();
 				});
 
-				Nodes.Add(EEName_ed2_0);
-				Nodes.Add(EEHealth_ed2_0);
-				Nodes.Add(LocKey);
+				if (OptionalData.HasFlag(XSWIOptionalData.EEName))
+					Nodes.Add(EEName_ed2_0);
+				if (OptionalData.HasFlag(XSWIOptionalData.EEHealth))
+					Nodes.Add(EEHealth_ed2_0);
+				// The corporate profile makes LocKey and LocSta mandatory, so it overrides the
+				// selection for both.
+				if (IsCorporateProfileEnable || OptionalData.HasFlag(XSWIOptionalData.LocKey))
+					Nodes.Add(LocKey);
 				Nodes.Add(Loc_ed2_0);
 				Nodes.Add(OpCnt_ed2_0);
 				Nodes.Add(SwTyp_ed2_0);
-				Nodes.Add(SwOpCap_ed2_0);
-				Nodes.Add(MaxOpCap);
-				Nodes.Add(Dsc);
-
-				// When support is on, RepMod sits between Dsc and LocSta; otherwise Dsc is
-				// followed directly by LocSta.
+				if (OptionalData.HasFlag(XSWIOptionalData.SwOpCap))
+					Nodes.Add(SwOpCap_ed2_0);
+				if (OptionalData.HasFlag(XSWIOptionalData.MaxOpCap))
+					Nodes.Add(MaxOpCap);
+				if (OptionalData.HasFlag(XSWIOptionalData.Dsc))
+					Nodes.Add(Dsc);
+
+				// When support is on, RepMod comes after Dsc and before LocSta, as far as those
+				// two are listed.
 				if (IsSupportCorporateProfile)
 					Nodes.Add(RepMod);
-				Nodes.Add(LocSta);
+				if (IsCorporateProfileEnable || OptionalData.HasFlag(XSWIOptionalData.LocSta))
+					Nodes.Add(LocSta);
 				Nodes.Add(Pos);
 				Nodes.Add(BlkOpn);
 				Nodes.Add(BlkCls);
-				Nodes.Add(ChaMotEna);
+				if (OptionalData.HasFlag(XSWIOptionalData.ChaMotEna))
+					Nodes.Add(ChaMotEna);
 			}
 
 			// Runs after the list is complete, so base nodes and edition nodes alike get
